Event points of connected map pieces come out in the wrong order. The ordering is meant to follow the path from a piece's entrance to its exit. But connect destroys the entrance marker right after init, so by the time the delayed ordering runs, every connected piece falls back to plain distance from the exit. Even when the entrance is known, the key weights squared distance by the cosine, so it does not follow progress along the path. In addition, blocks that register after the first ordering never reach eventPoints. The order should reflect progress from entrance to exit, and late blocks should be included.

Today init picks an entrance candidate into tempEntrance and starts a coroutine that waits one second before sorting events. GameMain calls room.init and then, for every room after the first, room.connect on the same piece. connect ends with Destroy(tempEntrance). Unity performs that destruction at the end of the frame, so a full second later tempEntrance compares equal to null. The sort delegate then takes its else branch and orders by squared exit distance alone. In practice the entrance-aware branch only matters for a piece that was initialised with an entrance but never connected. Every connected piece, which is the normal case, gets the fallback ordering.

The entrance-aware branch has a second flaw. Its key is exitDist squared times the cosine of the angle between the block-to-exit vector and the entrance-to-exit vector. That is the projection onto the path direction multiplied once more by the full distance. Blocks far off to the side therefore gain weight from their distance even when they sit at the same point along the path. Take block A 4 units from the exit straight toward the entrance (cosine 1) and block B 5 units away at an angle whose cosine is 0.7. The old keys are 16 for A and 17.5 for B, so B sorts first. Along the path, A lies 4 units before the exit and B lies 3.5 units before it, so A is closer to the entrance and should come first. The existing comment also claims a block 4 units to the side "sorts first" relative to one scoring 16. That is backwards for a descending sort.

For a connected room the fallback does worse. Take a block 4 units to the side of the exit (squared distance 16) and a block 3 units toward the entrance (squared distance 9). The side block comes first, although it hardly lies along the route at all.

The fix for the lost entrance is to remember where it was at init, in the piece's own local space, via transform.InverseTransformPoint. I am confident this stays valid after connect. connect parents the piece under the marker, turns and moves only the marker, then restores the old parent. The piece therefore moves rigidly with the marker, and the marker's position expressed in the piece's local space does not change. At sort time, transform.TransformPoint of the stored point gives the entrance's world position, whether or not the marker still exists. A flag records whether an entrance was picked at all, so init(true, ...) still means "no entrance".

I considered keeping tempEntrance alive instead, for example by deferring its destruction until the ordering has run. That would leave a stray object parented beside the piece for a second. It would also change what connect leaves in the scene, and the field comment explicitly promises that connect destroys it. Storing a local point is cheaper and touches nothing in connect.

For the key, I use the dot product of the block-to-exit vector with the normalised entrance-to-exit direction. That is exactly "how far before the exit along the path". Under this key, A scores 4 and B scores 3.5, so A comes first. In the connected example, the side block scores about 0 and the block toward the entrance scores 3, so the block toward the entrance comes first. Without an entrance the key stays squared exit distance, exactly as today, so unconnected first rooms keep their present order. If entrance and exit coincide, the normalised direction is zero. I then fall back to the distance key rather than giving every block a score of 0.

While rewriting the sort, I compute each block's key once, into a dictionary, before sorting. The old delegate recalculated both distances and two angles on every comparison. Ties still return 0, because the delegate compares keys[b] to keys[a], which keeps the descending "farthest first" contract. List.Sort was unstable before and still is, so equal keys have no promised order either way.

The second gap is late registration. eventBlockRegister only appends to events. Anything registered after the one-second sort never reaches eventPoints. The delay probably exists so that blocks inside the piece can register themselves on start, much as EnemyController registers itself with its parent map. A block spawned later in the piece's life is simply ignored. So the sorting and filling moves into a public method that can run more than once. The coroutine waits its second and calls it, and eventBlockRegister calls it again whenever the first ordering has already happened.

Running more than once forces a few changes. eventPoints must be cleared before refilling, or blocks would be listed twice. The trailing point past the exit must not be recreated each time, or stray objects would pile up under the exit door. I keep it in a field, create it only when it is null, and add it again at the end. Its placement stays the same: parented to exit with local position Vector3.forward, and only when the piece is not the goal.

A rebuild can now happen well after start. A block may have been destroyed in the meantime, and reading its transform would throw. So the rebuild first drops destroyed entries from events. This keeps events and eventPoints in step, one point per block plus the optional trailing point.

Callers keep working. The goal-room test calls init(true, true) and expects eventPoints to match events.Count. With no entrance and the goal flag set, the key is still squared exit distance and no trailing point is added, so that holds. The public fields, init's signature and connect are unchanged. One behaviour does change, as intended. eventPoints is refilled in place, so something holding an index into it may see entries shift when a late block arrives. Whatever walks eventPoints probably advances by index, which still works, but that is worth checking in GameMain and its consumers. The method also expects init to have run, since it reads exit. The register path only calls it after the first ordering, so that precondition holds there.

The header comment and the goal-branch comment describe the ordering and the trailing point, so both need to say what the code now does. The example in the sort comment becomes "4 units toward the entrance scores 4, 4 units to the side scores about 0 and sorts later".

A test should pin down three things. First, connect a piece that has an entrance, wait past the delay, and check that eventPoints follows the projection order: A before B in the example above, even though the old fallback would reverse it. Second, register a block after the ordering and check that it appears in the right position with no duplicates. Third, check that repeated rebuilds leave exactly one trailing point under the exit.

@@ -1,9 +1,10 @@
 /*
  * Represents one generated map piece: init picks a random entrance candidate and turns another
  * candidate into an instantiated exit door, and connect moves the piece so that entrance meets a
- * previous piece's exit. One second after init, the blocks in events are sorted by where they lie
- * relative to exit and entrance and copied into eventPoints, with an extra point past the exit
- * unless the piece is the goal. The register methods add blocks, waypoints and enemies; destroying
+ * previous piece's exit. One second after init, the blocks in events are sorted by how far they lie
+ * before the exit along the entrance-to-exit direction (or by exit distance without an entrance) and
+ * copied into eventPoints, with an extra point past the exit unless the piece is the goal; blocks
+ * registered later trigger a fresh ordering. The register methods add blocks, waypoints and enemies; destroying
  * the piece stops its music and releases every registered enemy.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
     /// Entrance candidate picked by init; it stays in the scene until connect destroys it.
     /// </summary>
     private GameObject tempEntrance;
+    /// <summary>
+    /// Entrance position in this piece's local space, recorded by init so the ordering still knows
+    /// it after connect destroys the marker.
+    /// </summary>
+    private Vector3 entranceLocalPosition;
+    private bool hasEntrance = false;
+    private GameObject trailingPoint;
+    private bool eventPointsOrdered = false;
     public Material wallMaterial;
     public MapComponent testMap;
     public DoorComponent testDoor;
@@ -46,6 +55,8 @@
             rand = Random.Range(0, candidates.Count);
             tempEntrance = candidates[rand];
             candidates.RemoveAt(rand);
+            entranceLocalPosition = transform.InverseTransformPoint(tempEntrance.transform.position);
+            hasEntrance = true;
         }
         rand = Random.Range(0, candidates.Count);
         GameObject exitObj = Instantiate(GameMain.Instance.doorObj) as GameObject;
@@ -67,6 +78,11 @@
     public void eventBlockRegister(EventBlock ev)
     {
         events.Add(ev);
+        // Blocks arriving after the first ordering would otherwise never reach eventPoints.
+        if (eventPointsOrdered)
+        {
+            rebuildEventPoints();
+        }
     }
 
     public void waypointRegister(Transform trans)
@@ -82,59 +98,62 @@
     IEnumerator reorderEventPoints()
     {
         yield return new WaitForSeconds(1);
-        // Descending order by key, farthest first. With an entrance, the key is squared exit
-        // distance times the cosine of the angle between exit-to-block and entrance-to-exit. E.g.
-        // a block 4 units from the exit toward the entrance scores 16, while one 4 units to the
-        // side scores about 0, so it sorts first.
+        rebuildEventPoints();
+    }
+
+    /// <summary>
+    /// Sorts events and refills eventPoints from them. Calling it again replaces the previous
+    /// contents instead of appending, so late registrations are folded in.
+    /// </summary>
+    public void rebuildEventPoints()
+    {
+        // Blocks destroyed since they registered have no position to sort by.
+        events.RemoveAll(ev => ev == null);
+
+        Vector3 exitPos = exit.transform.position;
+        Vector3 pathDir = Vector3.zero;
+        if (hasEntrance)
+        {
+            // connect destroys the entrance marker but moves the piece rigidly with it, so the
+            // recorded local position still gives the entrance in world space.
+            pathDir = (exitPos - transform.TransformPoint(entranceLocalPosition)).normalized;
+        }
+        bool useProjection = pathDir != Vector3.zero;
+
+        // Descending order by key, farthest first. With an entrance, the key is how far the block
+        // lies before the exit along the entrance-to-exit direction. E.g. a block 4 units from the
+        // exit toward the entrance scores 4, while one 4 units to the side scores about 0, so it
+        // sorts later. Without an entrance (or when entrance and exit coincide) the key is squared
+        // distance to the exit. Keys are computed once per block, not on every comparison.
+        Dictionary<EventBlock, float> keys = new Dictionary<EventBlock, float>();
+        foreach (EventBlock ev in events)
+        {
+            Vector3 toExit = exitPos - ev.transform.position;
+            keys[ev] = useProjection ? Vector3.Dot(toExit, pathDir) : toExit.sqrMagnitude;
+        }
         events.Sort(delegate(EventBlock a, EventBlock b)
         {
-            float exitDistA = Vector3.SqrMagnitude(exit.transform.position - a.transform.position);
-            float exitDistB = Vector3.SqrMagnitude(exit.transform.position - b.transform.position);
-            float entrDistA;
-            float entrDistB;
-            if (tempEntrance != null)
+            return keys[b].CompareTo(keys[a]);
+        });
+
+        eventPoints.Clear();
+        for (int i = 0; i < events.Count; i++)
+        {
+            eventPoints.Add(events[i].gameObject);
+        }
+        if (!goal)
+        {
+            // Goal pieces get no trailing point; others get one at local forward of the exit door,
+            // parented to it, created once and reused by later rebuilds.
+            if (trailingPoint == null)
             {
-                entrDistA = Vector3.SqrMagnitude(tempEntrance.transform.position - a.transform.position);
-                entrDistB = Vector3.SqrMagnitude(tempEntrance.transform.position - b.transform.position);
-                Vector3 exitEnVec = exit.transform.position - tempEntrance.transform.position;
-                float angle = Vector3.Angle(exit.transform.position - a.transform.position, exitEnVec) * Mathf.Deg2Rad;
-                float angle2 = Vector3.Angle(exit.transform.position - b.transform.position, exitEnVec) * Mathf.Deg2Rad;
-                if (exitDistA * Mathf.Cos(angle) > exitDistB * Mathf.Cos(angle2))
-                {
-                    return -1;
-                }
-                else
-                {
-                    return exitDistA * Mathf.Cos(angle) < exitDistB * Mathf.Cos(angle2) ? 1 : 0;
-                }
+                trailingPoint = new GameObject();
+                trailingPoint.transform.parent = exit.transform;
+                trailingPoint.transform.localPosition = Vector3.forward;
             }
-            else
-            {
-                // Without an entrance the key is just squared distance to the exit.
-                if (exitDistA > exitDistB)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return exitDistA < exitDistB ? 1 : 0;
-                }
-            }
-        });
-
-        for (int i = 0; i < events.Count; i++)
-        {
-            eventPoints.Add(events[i].gameObject);
-        }
-        if (!goal)
-        {
-            // Goal pieces get no trailing point; others get one at local forward of the exit door,
-            // parented to it.
-            GameObject tempExit = new GameObject();
-            tempExit.transform.parent = exit.transform;
-            tempExit.transform.localPosition = Vector3.forward;
-            eventPoints.Add(tempExit);
-        }
+            eventPoints.Add(trailingPoint);
+        }
+        eventPointsOrdered = true;
     }
 
     /// <summary>
